The widget tests pin the month grid for only two first-day-of-week settings: the default and Monday with week numbers. Month navigation is checked only one step either side of today, so moving from December into January, or back across the year, is never exercised. Nothing shows that two widgets on the same screen keep their own month and settings. The agenda range is only tried at two days. Please add cases for each of these, so a wrong grid start, a year rollover bug or state leaking between widgets is caught.

The month grid checks in J5 build the expected dates from GridStart(today, first) using whatever first day of the week the widget reports. They then switch to Monday with week numbers. So the header order and the day layout are pinned for at most two weekdays, and the default one depends on the machine's culture. A grid whose start is off by one for a Sunday-first or Saturday-first setting would pass on a machine whose default is Monday. The tests that exist cannot catch that.

Each first day of the week shifts the modulo arithmetic in GridStart and the header wrap (first + i) % 7 differently. I want a test that runs all seven values. A theory with one InlineData per DayOfWeek fits best. A loop inside one fact would stop at the first failing weekday and hide the others, while a theory reports each weekday on its own. Each case adds its own calendar with one event on the 15th and sets YearMonthPattern, FirstDayOfWeek and ShowWeekNumber = false through Add. ShowWeekNumber is set explicitly so the grid stays at 7 + 42 cells whatever the default is. The 15th always lies in the shown month's own days, so the dot check cannot land on a dimmed day.

For each weekday the theory checks several things. The configuration reports that weekday back through GetFirstDayOfWeek. The header names wrap from it. The first grid date is that weekday and lies 0 to 6 days before the 1st. Every day cell's number, colour and today mark matches. Only the 15th carries a dot. As an example, take a month whose 1st is a Sunday. With Saturday (6) first, GridStart goes back (0 - 6 + 7) % 7 = 1 day, so the first cell is the previous Saturday and the header starts with Saturday's short name. With Sunday (0) first, it goes back 0 days and the first cell is "1".

The expression Enumerable.Range(0, 42).Select(i => GridStart(today, first).AddDays(i)).ToList() is needed in J5, in the theory and in the year-crossing test. I will pull it into a small helper, GridDays. It takes any day of the month and the first weekday, and J5 uses it without any change in meaning. The same goes for the "count undimmed day cells" expression in J6. It becomes Undimmed, which skips the seven header cells and counts the opaque white texts. Its summary says it assumes no week-number column, because Skip(7) is only the header row when each row has 7 cells.

Navigation is only checked one month either side today, in J6, and in J5 through repeated PreviousMonth taps down to January 2026. Neither checks the step across a year boundary in both directions with the title and the grid together. The new fact taps NextMonth 13 - Month times. That always lands on January of next year: in December it is one tap, in January twelve. The title must read Title(forward) and also literally "{Year + 1}-01". Undimmed must be 31. The day numbers and colours must match GridDays of that January, whose leading cells are December days drawn dimmed. One PreviousMonth tap must then give "{Year}-12" with 31 own days, and a title tap must return to Title(0).

Going backwards works the same way. Month taps of PreviousMonth reach December of last year, checked against Title(-Month) and the literal year. Its grid must match GridDays of that December. One NextMonth tap must then show January of this year. The repeat counts are never zero, because Month runs from 1 to 12.

For the default first weekday the test reads GetFirstDayOfWeek, as J5 does, rather than forcing a value. That way this test covers the default path while the theory covers all the explicit ones.

The independence test puts two plain calendar widgets side by side and sets the year-month pattern on both. It taps NextMonth on the first and PreviousMonth on the second. After each tap the other widget must still show its own month: Title(0) for the second after the first moved, and Title(1) for the first after the second moved. If the provider kept month navigation in a shared field instead of per widget, those checks fail.

Settings get the same treatment. The second widget switches to Monday with week numbers and is redrawn through the existing Redraw helper. It must then print 7 * 8 cells while the first still prints 7 + 42. I do not check the first widget's month after that redraw. It is not certain that an APPWIDGET_UPDATE aimed at one id leaves the other widget's navigation alone, and that question is not what this test is about.

The agenda range is only checked at DaysToShowInAgenda = 2 in J10. There, Later at tomorrow plus five days is left out. That tells us the range ends before tomorrow plus five days, but it says nothing about a longer range taking events in or about past days staying out. The new agenda fact adds four events. Yesterday is at 10:00 the day before today. Soon is tomorrow 09:00 to 10:00. Later is six days ahead, 14:00 to 15:00. Beyond is fifteen days ahead.

With ten days to show, the sorted rows must be exactly "tomorrow|09:00 - 10:00|Soon" and "today+6|14:00 - 15:00|Later". Yesterday and Beyond stay out. The test then lowers the range to 3 through a fresh WidgetConfiguration and redraws. Now only Soon may remain. Like J10, it compares rows after OrderBy so it does not depend on draw order. The date pattern "yyyy-MM-dd" sorts chronologically as plain strings.

I keep the new tests next to the ones they extend. The theory goes after J5, the year test after J6, the independence test before J9, and the agenda range before J11. They are numbered J14 to J17 so the existing names stay unchanged. Every call they make is a helper already in the class or one of the two small helpers this change adds. The comment at the top of the class lists what the tests cover and what the helpers do, so it has to mention the first-day variants, the year crossing, separate widgets, the agenda range, GridDays and Undimmed. No existing assertion is loosened. J5 and J6 keep exactly the same checks, now written through the helpers.

@@ -1,10 +1,12 @@
 /*
- * Checks what widgets draw and how they react: the month grid, month navigation and alarms, day
- * and event taps opening the calendar app, the settings button, the subscription-gated sun row fed
- * by location fixes, agenda rows, the combined widget, the redraw alarm order and deletion. The
- * helpers at the end parse the printed widget dump. Cells reads each day cell's text, colour,
- * today mark and dot count, and Rows reads agenda rows as date|time|title. GridStart computes the
- * first date a month grid shows. Add limits a new widget to one calendar, applies its settings and
+ * Checks what widgets draw and how they react: the month grid for every first day of the week,
+ * month navigation across the year and alarms, day and event taps opening the calendar app, the
+ * settings button, separate widgets keeping their own month and settings, the subscription-gated
+ * sun row fed by location fixes, agenda rows and the agenda range, the combined widget, the redraw
+ * alarm order and deletion. The helpers at the end parse the printed widget dump. Cells reads each
+ * day cell's text, colour, today mark and dot count, Undimmed counts the shown month's own days,
+ * and Rows reads agenda rows as date|time|title. GridStart computes the first date a month grid
+ * shows and GridDays lists all 42. Add limits a new widget to one calendar, applies its settings and
  * redraws it through an APPWIDGET_UPDATE broadcast, so dumps reflect the settings.
  */
 using System;
@@ -51,7 +53,7 @@
             // The day names start at the first day of the week and wrap mod 7. For example, with
             // Monday (1) first, i = 6 gives (1+6)%7 = 0, Sunday.
             Assert.Equal(Enumerable.Range(0, 7).Select(i => DayName((DayOfWeek)(((int)first + i) % 7))), cells.Take(7).Select(c => c.Text));
-            var days = Enumerable.Range(0, 42).Select(i => GridStart(today, first).AddDays(i)).ToList();
+            var days = GridDays(today, first);
             var dayCells = cells.Skip(7).ToList();
             Assert.Equal(days.Select(d => d.Day.ToString()), dayCells.Select(c => c.Text));
             // Days outside the shown month are dimmed to alpha AA, and the month's own days are
@@ -82,6 +84,44 @@
             Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, Cells(Widget(id)).Where((_, i) => i % 8 == 0).Skip(1).Select(c => c.Text));
         }
 
+        [Theory]
+        [InlineData(DayOfWeek.Sunday)]
+        [InlineData(DayOfWeek.Monday)]
+        [InlineData(DayOfWeek.Tuesday)]
+        [InlineData(DayOfWeek.Wednesday)]
+        [InlineData(DayOfWeek.Thursday)]
+        [InlineData(DayOfWeek.Friday)]
+        [InlineData(DayOfWeek.Saturday)]
+        public void J14_MonthGridFollowsEveryFirstDayOfWeek(DayOfWeek first)
+        {
+            var today = DateTime.Today;
+            // The 15th is always one of the shown month's own days, whatever the layout.
+            var fifteenth = new DateTime(today.Year, today.Month, 15);
+            var cal = AddCalendar($"J14{first}");
+            AddEvent(cal, "Middle", fifteenth.AddHours(10), fifteenth.AddHours(11));
+            var id = Add(CalendarWidget, cal, c =>
+            {
+                c.CalendarComponent.YearMonthPattern = "yyyy-MM";
+                c.CalendarComponent.FirstDayOfWeek = (int)first;
+                // Without week numbers every row has 7 cells, whichever weekday comes first.
+                c.CalendarComponent.ShowWeekNumber = false;
+            });
+            var cells = Cells(Widget(id));
+            var days = GridDays(today, first);
+            var dayCells = cells.Skip(7).ToList();
+
+            Assert.Equal(first, new WidgetConfiguration(id).CalendarComponent.GetFirstDayOfWeek());
+            Assert.Equal(7 + 42, cells.Count);
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => DayName((DayOfWeek)(((int)first + i) % 7))), cells.Take(7).Select(c => c.Text));
+            // The grid starts on the chosen weekday, at most six days before the 1st.
+            Assert.Equal(first, days[0].DayOfWeek);
+            Assert.InRange((new DateTime(today.Year, today.Month, 1) - days[0]).Days, 0, 6);
+            Assert.Equal(days.Select(d => d.Day.ToString()), dayCells.Select(c => c.Text));
+            Assert.Equal(days.Select(d => d.Month == today.Month ? "FFFFFFFF" : "AAFFFFFF"), dayCells.Select(c => c.Color));
+            Assert.Equal(days.Select(d => d == today), dayCells.Select(c => c.Today));
+            Assert.Equal(days.Select(d => d == fifteenth ? 1 : 0), dayCells.Select(c => c.Dots));
+        }
+
         [Fact]
         public void J6_MonthNavigationTitleTapAndMidnightAlarm()
         {
@@ -94,7 +134,7 @@
             Assert.Contains(Title(1), next);
             // The count of undimmed day cells equals the days in the next month, so the grid
             // really switched month.
-            Assert.Equal(DateTime.DaysInMonth(DateTime.Today.AddMonths(1).Year, DateTime.Today.AddMonths(1).Month), Cells(next).Skip(7).Count(c => c.Color == "FFFFFFFF"));
+            Assert.Equal(DateTime.DaysInMonth(DateTime.Today.AddMonths(1).Year, DateTime.Today.AddMonths(1).Month), Undimmed(next));
             Tap(id, "PreviousMonthImageView");
             // The two back taps go first to the current month and then to the previous one.
             Assert.Contains(Title(-1), Tap(id, "PreviousMonthImageView"));
@@ -105,6 +145,46 @@
             // The widget is moved ahead, and its midnight alarm brings it back to today's month.
             FireAlarm(id, ".CalendarComponent.MidnightAlarmKey");
             Assert.Contains(Title(0), Widget(id));
+        }
+
+        [Fact]
+        public void J15_MonthNavigationCrossesTheYearInBothDirections()
+        {
+            var today = DateTime.Today;
+            var id = AddWidget(CalendarWidget);
+            new WidgetConfiguration(id).CalendarComponent.YearMonthPattern = "yyyy-MM";
+            var first = new WidgetConfiguration(id).CalendarComponent.GetFirstDayOfWeek();
+
+            // 13 - Month taps forward always reach January of next year: one tap in December,
+            // twelve in January.
+            var forward = 13 - today.Month;
+            Run(Enumerable.Repeat($"widget-tap {id} NextMonthImageView", forward).ToArray());
+            var dump = Widget(id);
+            var january = new DateTime(today.Year + 1, 1, 1);
+            Assert.Contains(Title(forward), dump);
+            Assert.Contains($"TitleTextView TextView \"{today.Year + 1}-01\"", dump);
+            Assert.Equal(31, Undimmed(dump));
+            // The leading cells are last December's days, drawn dimmed.
+            Assert.Equal(GridDays(january, first).Select(d => d.Day.ToString()), Cells(dump).Skip(7).Select(c => c.Text));
+            Assert.Equal(GridDays(january, first).Select(d => d.Month == 1 ? "FFFFFFFF" : "AAFFFFFF"), Cells(dump).Skip(7).Select(c => c.Color));
+
+            dump = Tap(id, "PreviousMonthImageView");
+            Assert.Contains($"TitleTextView TextView \"{today.Year}-12\"", dump);
+            Assert.Equal(31, Undimmed(dump));
+            Assert.Contains(Title(0), Tap(id, "TitleTextView"));
+
+            // Month taps back always reach December of last year.
+            Run(Enumerable.Repeat($"widget-tap {id} PreviousMonthImageView", today.Month).ToArray());
+            dump = Widget(id);
+            var december = new DateTime(today.Year - 1, 12, 1);
+            Assert.Contains(Title(-today.Month), dump);
+            Assert.Contains($"TitleTextView TextView \"{today.Year - 1}-12\"", dump);
+            Assert.Equal(GridDays(december, first).Select(d => d.Day.ToString()), Cells(dump).Skip(7).Select(c => c.Text));
+            Assert.Equal(GridDays(december, first).Select(d => d.Month == 12 ? "FFFFFFFF" : "AAFFFFFF"), Cells(dump).Skip(7).Select(c => c.Color));
+
+            dump = Tap(id, "NextMonthImageView");
+            Assert.Contains($"TitleTextView TextView \"{today.Year}-01\"", dump);
+            Assert.Equal(31, Undimmed(dump));
         }
 
         [Fact]
@@ -145,6 +225,28 @@
             // read 0 if the extra were missing.
             Assert.Equal(id, Host.TopActivity!.Intent!.GetIntExtra("appWidgetId", 0));
             Home();
+        }
+
+        [Fact]
+        public void J16_EachWidgetKeepsItsOwnMonthAndSettings()
+        {
+            var first = AddWidget(CalendarWidget);
+            var second = AddWidget(CalendarWidget);
+            foreach (var id in new[] { first, second }) new WidgetConfiguration(id).CalendarComponent.YearMonthPattern = "yyyy-MM";
+
+            Assert.Contains(Title(1), Tap(first, "NextMonthImageView"));
+            // Navigating one widget leaves the other on the month it showed.
+            Assert.Contains(Title(0), Widget(second));
+            Assert.Contains(Title(-1), Tap(second, "PreviousMonthImageView"));
+            Assert.Contains(Title(1), Widget(first));
+
+            // Week numbers turned on for the second widget do not reach the first.
+            var calendar = new WidgetConfiguration(second).CalendarComponent;
+            calendar.FirstDayOfWeek = (int)DayOfWeek.Monday;
+            calendar.ShowWeekNumber = true;
+            Redraw(second);
+            Assert.Equal(7 * 8, Cells(Widget(second)).Count);
+            Assert.Equal(7 + 42, Cells(Widget(first)).Count);
         }
 
         [Fact]
@@ -248,6 +350,32 @@
         }
 
         [Fact]
+        public void J17_AgendaRangeFollowsDaysToShowAndLeavesOutPastDays()
+        {
+            var today = DateTime.Today;
+            var cal = AddCalendar("J17");
+            AddEvent(cal, "Yesterday", today.AddDays(-1).AddHours(10), today.AddDays(-1).AddHours(11));
+            AddEvent(cal, "Soon", today.AddDays(1).AddHours(9), today.AddDays(1).AddHours(10));
+            AddEvent(cal, "Later", today.AddDays(6).AddHours(14), today.AddDays(6).AddHours(15));
+            AddEvent(cal, "Beyond", today.AddDays(15).AddHours(9), today.AddDays(15).AddHours(10));
+            var id = Add("AddAgendaWidgetContainer", cal, c =>
+            {
+                c.AgendaComponent.DatePattern = "yyyy-MM-dd";
+                c.AgendaComponent.TimePattern = "HH:mm";
+                c.AgendaComponent.DaysToShowInAgenda = 10;
+            });
+            var soon = $"{today.AddDays(1):yyyy-MM-dd}|09:00 - 10:00|Soon";
+
+            // Ten days take in Soon and Later; Yesterday is past and Beyond lies after the range.
+            Assert.Equal(new[] { soon, $"{today.AddDays(6):yyyy-MM-dd}|14:00 - 15:00|Later" }, Rows(Widget(id)).OrderBy(r => r));
+
+            // A three-day range drops Later.
+            new WidgetConfiguration(id).AgendaComponent.DaysToShowInAgenda = 3;
+            Redraw(id);
+            Assert.Equal(new[] { soon }, Rows(Widget(id)));
+        }
+
+        [Fact]
         public void J11_CalendarWithAgendaShowsBothPartsAndNavigatesThemTogether()
         {
             var tomorrow = DateTime.Today.AddDays(1).AddHours(10);
@@ -382,6 +510,16 @@
             return firstOfMonth.AddDays(-(((int)firstOfMonth.DayOfWeek - (int)first + 7) % 7));
         }
 
+        /// <summary>The 42 dates a month grid shows for the month of the given day.</summary>
+        private static List<DateTime> GridDays(DateTime day, DayOfWeek first) =>
+            Enumerable.Range(0, 42).Select(i => GridStart(day, first).AddDays(i)).ToList();
+
+        /// <summary>
+        /// How many day cells are drawn opaque white, which is the shown month's own days. It
+        /// assumes a grid without week numbers, so Skip(7) drops exactly the header row.
+        /// </summary>
+        private static int Undimmed(string dump) => Cells(dump).Skip(7).Count(c => c.Color == "FFFFFFFF");
+
         private static long AddEvent(long cal, string title, DateTime start, DateTime end, string flags = "") =>
             long.Parse(Run($"calendar event {cal} {title} {start:yyyy-MM-ddTHH:mm} {end:yyyy-MM-ddTHH:mm} {flags}").Split(' ')[1]);
 
